Several enumerations in the PSI domain file share member names but not numbers, and their comments only warn about it. Casting a controller feature to a system feature picks the wrong member: GlobalSpare becomes EmailNotification. A disk type cast to a controller kind is also wrong, and so is a parity built from `n % 2`. The strip sizes encode a power-of-two relation that every caller has to work out again. The file should offer one correct, shared way to convert by name and to map strip sizes to and from kilobytes, so callers stop hand-rolling these conversions.

The file only declares enumerations, and its comments already list their traps. ControllerFeaturesDomain and SystemFeaturesDomain hold the same names in a different order, so a numeric cast lands on the wrong member. DiskTypeDomain and ControllerDomain share NVME and VMD at different positions. NumericParityDomain puts Odd at 0 and Even at 1, the reverse of `n % 2`. StripSizeDomain encodes "member n is 2 to the power n kilobytes". Each comment tells the reader what not to do and leaves the right conversion to every caller. That is the gap. The advice "convert by name instead" is correct, but nothing in the namespace does it.

Here is how the trap looks with real values. Take ControllerFeaturesDomain.GlobalSpare, which is 8. Casting it to SystemFeaturesDomain gives EmailNotification, because 8 in that list is EmailNotification. Converting by name gives SystemFeaturesDomain.GlobalSpare, which is 10. IRRT is a worse case: 31 in the controller list becomes 11 in the system list. For disks, DiskTypeDomain.NVME is 3, and casting 3 to ControllerDomain yields VMD. These are silent wrong answers, not exceptions, so a shared helper is worth more here than one more warning comment.

I want one static class in the same namespace, placed after the last enumeration. It holds extension methods so the call reads naturally off the value. All the name-based conversions go through one private generic helper. It asks Enum.GetName for the source name, checks Enum.IsDefined on the target type with that name, and then uses Enum.Parse. GetName and Parse are the same Enum calls the program already uses for StorageFilterDomain and ChangeTriggerDomain. The file has no using directives today, so `using System;` has to come in, placed after the header comment and before the namespace.

Why not a table that lists each member against its counterpart? The code itself suggests one, since the comments pair specific members by hand. A table would need updating whenever either list grows, and it would drift exactly the way the numbers do. Matching by name follows whatever members exist, and the comments already name it as the intended rule. I also considered giving the enumerations explicit values so the numbers match. That would renumber existing members, which breaks anything that stores or compares numbers, so it is ruled out.

The directions are not symmetric. Every ControllerFeaturesDomain name exists in SystemFeaturesDomain; I checked all thirty-two, including the PortMultipler spelling and IRRT. So the controller-to-system method can return a plain SystemFeaturesDomain. It fails only for a number outside the enumeration, such as a cast from 99. In that case Enum.GetName returns null, and I throw ArgumentOutOfRangeException instead of inventing a member. The other direction cannot always succeed. EmailNotification, Enterprise and the EnabledHelpFor/EnabledInformationAbout/EnabledCloseRaidWriteHole members have no controller counterpart, so that method returns a nullable ControllerFeaturesDomain and gives null for them.

DiskTypeDomain and ControllerDomain follow the same pattern, in both directions and both nullable. Unknown, NVME and VMD map by name. SATA and SAS have no same-named controller kind, and AHCI has no same-named disk type, so those give null. I am tempted to map SATA to AHCI, but nothing in these lines states that relation. Guessing it would put a policy into a conversion that is meant to be mechanical. Callers that want it can apply it themselves after seeing null.

For strip sizes, the relation is stated precisely in the comment: SS2KB is 1 for 2 KB, SS1MB is 10 for 1024 KB, and SS128MB is 17 for 131072 KB. The kilobyte value is therefore `1 << (int)stripSize`, which fits comfortably in an int at 131072. Unknown is 0, and `1 << 0` would give 1 KB, which is wrong. So Unknown maps to 0 kilobytes, and a value that is not a defined member throws, as in the feature conversion.

The reverse maps a kilobyte count back to a member. It walks n from SS2KB to SS128MB and returns the member whose power of two equals the input. Anything else, such as 3, 0, a negative number or 262144, gives Unknown. That matches how the rest of the file treats "no meaningful value": Unknown sits at 0 precisely so that an unset field reads that way. The loop bounds come from the enumeration itself, so nothing is hard-coded. Examples: 64 gives SS64KB, which is 6, and 1024 gives SS1MB.

Parity gets a small method that takes a long and returns Even when `value % 2 == 0`, otherwise Odd. Comparing to zero rather than casting the remainder fixes the inversion, and it also handles negative inputs. In C#, -3 % 2 is -1, so a cast would give an undefined NumericParityDomain value, while the comparison gives Odd. With n = 4, today's cast yields 0, which is Odd. The new method yields Even.

The comments have to follow. The ControllerFeaturesDomain note still says to convert by name, so it should point to the conversion that does it. The DiskTypeDomain note should add that SATA, SAS and AHCI have no counterpart. The NumericParityDomain note should point to the parity method instead of leaving the cast as the only visible option. The StripSizeDomain note already warns that inserting a member breaks the relation, and it should now add that the kilobyte conversions depend on it. The SystemFeaturesDomain note should say which members convert to null. The header comment gains a sentence saying the conversions live in the same file, and everything it says about numbering stays true, because no member moves.

Nothing existing changes meaning. No enumeration member is renamed, reordered or given a value. Callers that use RaidLevelDomain.RAID5, UpdateReasonDomain.Error, StorageStatusDomain.Error or ChangeTriggerDomain via Enum.Parse keep compiling and keep the same numbers. StorageFilterData still writes and reads StorageFilterDomain by name exactly as before. The new class sits inside the existing `#pragma warning disable 1591` region, but I give its public methods summaries anyway, because they carry the rules that the enumeration comments used to state only as warnings.

A test should fix the examples above. GlobalSpare should convert to SystemFeaturesDomain.GlobalSpare, and IRRT to SystemFeaturesDomain.IRRT. EmailNotification and Enterprise should convert to null. A round trip over every ControllerFeaturesDomain value should come back unchanged. A cast of 99 should throw ArgumentOutOfRangeException. DiskTypeDomain.NVME should give ControllerDomain.NVME, SATA should give null, and AHCI should give a null disk type. For strip sizes, every defined member except Unknown should survive ToKilobytes followed by FromKilobytes. SS128MB should give 131072, Unknown should give 0, and FromKilobytes(3) should give Unknown. Finally, ParityOf(4) should be Even, and ParityOf(-3) and ParityOf(7) should be Odd.

@@ -4,8 +4,12 @@
  * number is its position counting from zero, and the first member is what an unassigned field or
  * default() holds. StorageFilterData writes StorageFilterDomain members by name with Enum.GetName
  * and reads them back with Enum.Parse, so renaming a member stops stored rows from parsing. Adding
- * a member anywhere but the end changes the number of every member after it.
+ * a member anywhere but the end changes the number of every member after it. DomainConversions, at
+ * the end of this file, converts between enumerations by name and between strip sizes and kilobytes,
+ * so callers need not cast numbers from one enumeration to another.
  */
+using System;
+
 namespace PSI
 {
     #pragma warning disable 1591
@@ -60,7 +64,8 @@
     /// <summary>
     /// Holds the same names as SystemFeaturesDomain but in a different order, so casting the number
     /// from one to the other picks the wrong member. For example, GlobalSpare is 8 here, but 8 in
-    /// SystemFeaturesDomain is EmailNotification; convert by name instead.
+    /// SystemFeaturesDomain is EmailNotification; convert by name instead, as
+    /// DomainConversions.ToSystemFeature does.
     /// </summary>
     public enum ControllerFeaturesDomain
     {
@@ -123,7 +128,8 @@
 
     /// <summary>
     /// Shares names with ControllerDomain but not numbers: NVME is 3 here and 2 there, and VMD is 4
-    /// here and 3 there.
+    /// here and 3 there. DomainConversions.ToControllerDomain and ToDiskType match them by name;
+    /// SATA, SAS and AHCI have no counterpart and convert to null.
     /// </summary>
     public enum DiskTypeDomain
     {
@@ -204,7 +210,7 @@
 
     /// <summary>
     /// Odd is 0 and Even is 1, the reverse of n % 2, so casting n % 2 gives the wrong member. For
-    /// example, n = 4 gives 0, which is Odd.
+    /// example, n = 4 gives 0, which is Odd. Use DomainConversions.ParityOf instead.
     /// </summary>
     public enum NumericParityDomain
     {
@@ -345,7 +351,8 @@
 
     /// <summary>
     /// Member n names 2 to the power n kilobytes. For example, SS2KB is 1 for 2 KB, SS1MB is 10 for
-    /// 1024 KB, and SS128MB is 17 for 131072 KB. Inserting a member would break that relation.
+    /// 1024 KB, and SS128MB is 17 for 131072 KB. Inserting a member would break that relation, on
+    /// which DomainConversions.ToKilobytes and FromKilobytes depend.
     /// </summary>
     public enum StripSizeDomain
     {
@@ -372,6 +379,7 @@
     /// <summary>
     /// Adds members the controller list lacks, such as EmailNotification and Enterprise, and places
     /// them elsewhere. IRRT is 11 here but 31 in ControllerFeaturesDomain.
+    /// DomainConversions.ToControllerFeature returns null for members the controller list lacks.
     /// </summary>
     public enum SystemFeaturesDomain
     {
@@ -495,6 +503,109 @@
     } // End enum UpdateReasonDomain
 
     /// <summary>
+    /// Converts between the enumerations above where their numbers cannot be cast directly, and
+    /// between StripSizeDomain members and kilobyte counts.
+    /// </summary>
+    public static class DomainConversions
+    {
+        /// <summary>
+        /// Returns the SystemFeaturesDomain member with the same name. Every ControllerFeaturesDomain
+        /// name exists there, so only a value outside the enumeration throws.
+        /// </summary>
+        public static SystemFeaturesDomain ToSystemFeature(this ControllerFeaturesDomain feature)
+        {
+            SystemFeaturesDomain? result = ConvertByName<ControllerFeaturesDomain, SystemFeaturesDomain>(feature);
+            if (result == null)
+            {
+                throw new ArgumentOutOfRangeException("feature", feature, "No system feature has this name.");
+            }
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Returns the ControllerFeaturesDomain member with the same name, or null when the system
+        /// feature, such as EmailNotification or Enterprise, has no controller counterpart.
+        /// </summary>
+        public static ControllerFeaturesDomain? ToControllerFeature(this SystemFeaturesDomain feature)
+        {
+            return ConvertByName<SystemFeaturesDomain, ControllerFeaturesDomain>(feature);
+        }
+
+        /// <summary>
+        /// Returns the ControllerDomain member with the same name, or null for SATA and SAS.
+        /// </summary>
+        public static ControllerDomain? ToControllerDomain(this DiskTypeDomain diskType)
+        {
+            return ConvertByName<DiskTypeDomain, ControllerDomain>(diskType);
+        }
+
+        /// <summary>
+        /// Returns the DiskTypeDomain member with the same name, or null for AHCI.
+        /// </summary>
+        public static DiskTypeDomain? ToDiskType(this ControllerDomain controller)
+        {
+            return ConvertByName<ControllerDomain, DiskTypeDomain>(controller);
+        }
+
+        /// <summary>
+        /// Returns the strip size in kilobytes, 2 to the power of the member's number, or 0 for
+        /// Unknown. A value outside the enumeration throws.
+        /// </summary>
+        public static int ToKilobytes(this StripSizeDomain stripSize)
+        {
+            if (!Enum.IsDefined(typeof(StripSizeDomain), stripSize))
+            {
+                throw new ArgumentOutOfRangeException("stripSize", stripSize, "Not a defined strip size.");
+            }
+            if (stripSize == StripSizeDomain.Unknown)
+            {
+                return 0;
+            }
+            return 1 << (int)stripSize;
+        }
+
+        /// <summary>
+        /// Returns the strip size member for a kilobyte count, or Unknown when the count is not a
+        /// power of two between 2 KB and 128 MB.
+        /// </summary>
+        public static StripSizeDomain FromKilobytes(int kilobytes)
+        {
+            for (int n = (int)StripSizeDomain.SS2KB; n <= (int)StripSizeDomain.SS128MB; n++)
+            {
+                if ((1 << n) == kilobytes)
+                {
+                    return (StripSizeDomain)n;
+                }
+            }
+            return StripSizeDomain.Unknown;
+        }
+
+        /// <summary>
+        /// Returns Even when the value divides by two and Odd otherwise, negative values included.
+        /// </summary>
+        public static NumericParityDomain ParityOf(long value)
+        {
+            return value % 2 == 0 ? NumericParityDomain.Even : NumericParityDomain.Odd;
+        }
+
+        /// <summary>
+        /// Returns the TTarget member named like the given TSource value, or null when the value has
+        /// no name or TTarget has no member of that name.
+        /// </summary>
+        private static TTarget? ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    } // End class DomainConversions
+
+    /// <summary>
     /// Unknown is 0 and Disabled is 1, so an unset policy reads as Unknown rather than Disabled.
     /// </summary>
     public enum VolumeCachePolicyDomain
